A batch carries how many documents were expected and how many have arrived, but anyone who wants the batches that came up short has to fetch the whole list and compare the two numbers for every entry. Let each batch report how many documents it still lacks, never below zero, and let both batch lists be requested with only the short batches in them. Batches that are canceled or being canceled should not count as short; completed ones that lack documents should. Existing callers must keep getting the full lists they get today.

Each batch wrapper holds two plain numbers, DocumentsExpected and DocumentsReceived, and nothing that relates them. The header says that GetBatchList and GetBatchListUnlimited load the batches and then fill those counts. Both methods take a session and nothing else, so a caller has no way to say that it cares only about batches where something did not arrive. It gets everything and has to work out the rest.

That calculation looks trivial, but there are two easy ways to get it wrong. A bare subtraction goes negative when more documents come in than were expected, and a bare comparison also picks up batches that somebody has canceled, where the shortfall is of no interest. If every screen or report decides these points for itself, they will sooner or later disagree. The wrapper already owns both counts and can read the batch's Availability, so the rule belongs there.

I split the rule into two read-only properties. DocumentsMissing is pure arithmetic: expected minus received, held at 0 from below. IsShortOfDocuments adds the judgement: something is missing, and the availability is neither InProcessCancel nor Canceled. Keeping them apart means a canceled batch still tells the truth about its numbers, which a detail view may want, while staying out of a list of batches that need attention.

A few values show the effect. With 12 expected and 9 received, a caller today sees 12 and 9 and nothing more; afterwards DocumentsMissing is 3 and, unless the batch is canceled or being canceled, IsShortOfDocuments is true. With 5 expected and 7 received, the naive difference is -2, but DocumentsMissing gives 0 and the batch is not short. With 12 expected, 0 received and an availability of Canceled, DocumentsMissing is 12 and IsShortOfDocuments is false.

The state is the one point that could go either way. I could leave out completed batches on the grounds that nothing more is coming. I think that would hide the most interesting case: a batch that is finished and still lacks documents is just what somebody looking for shortfalls wants to find. So State plays no part in the rule, and the comment on the property says so, because the next reader will surely wonder. A batch that has only just been started will also show up as short, which is correct in the literal sense; a caller that wants to set those aside can still look at State.

For the lists, I considered giving the existing methods an optional bool parameter. That would keep source callers compiling, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt. The report engines call GetBatchListUnlimited with just a session, and I want that call to stay as it is in every respect. A second form with a required bool beside each method leaves the present ones alone. Passing false returns the same list the one-argument method produces, and the null check on the session still applies because the new form goes through that method.

The filtering itself goes on RCUIBatchRequestList, so both list methods share it and code that already holds a filled list can use it without loading again. It builds a new list through the existing constructor and leaves the source list alone, and FindAll keeps the order. The wrapper objects are shared between the two lists, not copied, so setting a property through one is seen through the other. That is what I would expect from a filtered view of the same rows.

One trap deserves a comment. The counts are auto-properties, so on a wrapper nobody has filled they are both 0, DocumentsMissing is 0 and the filter returns an empty list. For lists from the two list methods this does not arise, since filtering happens after the counts are in place. A list put together by other means has to have its counts set first, and the summary on the filter method states this.

Filtering after loading also means that the short form of GetBatchList picks from whatever its query returned. Judging by the name of its sibling, that query is probably capped, so a short batch beyond the cap would not appear; a caller that needs all of them should use the unlimited variant. Pushing the condition into the query would avoid that, but the counts are not part of the batch row, so it would be a much larger change. It also remains to be checked whether any grid creates columns from public properties, as it would then gain two.

Tests should pin down the clamp at 0, equal counts giving not short, both cancel availabilities being excluded with documents missing, and a completed batch with missing documents being included. For the lists, I would check that false yields every batch, that true yields only short ones in their original order, and that the source list keeps its length after filtering. The header comment also has to change, since it calls the list class a plain list and says nothing about the shortfall.

@@ -2,9 +2,10 @@
  * Wraps a report-capture batch row for display. The State, Status, date, Source, SourceID and User
  * properties read and write that row directly, while the expected and received document counts
  * live only on this object. GetBatchList and GetBatchListUnlimited load the batches, then fill
- * those counts from a per-batch count dictionary. Enum values are turned into localized text
- * through the Strings lookup, and RCUIBatchRequestList is a plain list built from any sequence of
- * these wrappers.
+ * those counts from a per-batch count dictionary. The number of missing documents is worked out
+ * from the two counts, and both list methods can be limited to batches that are short of documents.
+ * Enum values are turned into localized text through the Strings lookup, and RCUIBatchRequestList
+ * is a list built from any sequence of these wrappers that can pick out the short batches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,29 @@
 
 		public long DocumentsReceived { get; set; }
 
+		/// <summary>
+		/// Expected minus received, but never below 0: a batch that received more documents than
+		/// expected has none missing.
+		/// </summary>
+		public long DocumentsMissing
+		{
+			get { return Math.Max(0L, this.DocumentsExpected - this.DocumentsReceived); }
+		}
+
+		/// <summary>
+		/// True when documents are missing and the batch is neither canceled nor being canceled.
+		/// The state plays no part, so a completed batch that lacks documents is short as well.
+		/// </summary>
+		public bool IsShortOfDocuments
+		{
+			get
+			{
+				return this.DocumentsMissing > 0
+					&& this.Availability != ReportCaptureAvailability.InProcessCancel
+					&& this.Availability != ReportCaptureAvailability.Canceled;
+			}
+		}
+
 
 		public string GetStateDisplayName()
 		{
@@ -106,6 +130,16 @@
 				return info.DisplayName;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Loads the same batches as GetBatchList(session). When shortOfDocumentsOnly is true, only
+		/// those of them that are short of documents are returned.
+		/// </summary>
+		public static RCUIBatchRequestList GetBatchList(Session session, bool shortOfDocumentsOnly)
+		{
+			RCUIBatchRequestList list = GetBatchList(session);
+			return shortOfDocumentsOnly ? list.GetShortOfDocuments() : list;
 		}
 
 		public static RCUIBatchRequestList GetBatchList(Session session)
@@ -135,6 +169,16 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Loads the same batches as GetBatchListUnlimited(session). When shortOfDocumentsOnly is
+		/// true, only those of them that are short of documents are returned.
+		/// </summary>
+		public static RCUIBatchRequestList GetBatchListUnlimited(Session session, bool shortOfDocumentsOnly)
+		{
+			RCUIBatchRequestList list = GetBatchListUnlimited(session);
+			return shortOfDocumentsOnly ? list.GetShortOfDocuments() : list;
+		}
+
 		public static RCUIBatchRequestList GetBatchListUnlimited(Session session)
 		{
 			Guard.VerifyArgumentNotNull(session, "session");
@@ -246,5 +290,14 @@
 		{
 			AddRange(requests);
 		}
+
+		/// <summary>
+		/// Returns a new list, in the same order, with only the batches that are short of
+		/// documents. The document counts must be filled first; while they are 0 nothing matches.
+		/// </summary>
+		public RCUIBatchRequestList GetShortOfDocuments()
+		{
+			return new RCUIBatchRequestList(FindAll(batch => batch.IsShortOfDocuments));
+		}
 	}
 }
